When a threshold gift plan that is not in multiple mode runs under the source-price settings, only the sale lines up to the one that reaches the threshold go back to source price. Every line after it keeps its promoted price and its gift certificate number, so the same basket can cost different amounts depending on scan order. Every line the plan handles should be reset to source price, wherever the threshold falls. Which lines get marked with the plan should stay as it is in both modes, and plans outside the source-price settings should behave as they do today.

The trouble sits in the loop over listSaleFlow, which does two jobs per line. First it decides whether the line goes back to source price, and then, in the same turn, whether the line is tagged with the plan. When Multiple_Flag is not "1", the tagging half gathers lines that list the plan, adds up their sale_money, and once that sum reaches Buy_Qty_Money it tags the gathered lines and breaks. The break is meant to end the gathering, but it ends the whole loop, and the price half stops with it.

So the price reset reaches only as far as the line that happens to complete the threshold. Anything behind that line keeps its sale_price and its giftcert_no, although the same settings apply to it. The existing comment beside the break even says that later lines are not reset. That reads to me as a description of a side effect, because nothing in the condition for the reset mentions the threshold.

It also clashes with how the plan is judged. Under the source-price condition the qualifying amount is master.SourceAmt. The plan is therefore measured at source prices, while part of the basket can stay at promoted prices purely because of its position. Multiple mode has no break, so there every line that enters the branch is reset. The two modes ought to differ in how they tag, not in which lines are repriced.

An example makes it concrete. Take a single-use plan with Buy_Qty_Money 100, source pricing on, and three lines of quantity one that all list the plan and have no plan yet. A has source_price 60 and sale_price 50, B has 50 and 45, and C has 30 and 20. I assume that PromotionHelper.SetResultToSaleflow refreshes sale_money from the price it is given, which the existing gathering relies on as well.

Under the present loop in the order A, B, C, A is reset and the running sum is 60. B is reset and the sum becomes 110, so A and B are tagged and the loop ends. C stays at 20 and the lines come to 130. With C scanned first the sum goes 30, 90, 140, all three lines are reset, and the lines come to 140. It is the same basket under the same plan, with two totals.

With pricing and tagging separated, the order A, B, C resets all three lines first, to 60, 50 and 30. The tagging pass then gathers 60 and 110, tags A and B, and stops. C is at 30 and still carries no tag from this plan. The lines come to 140 in either order. The set of tagged lines still depends on order, as it does now, because gathering only up to the threshold is what single-use mode means.

The shape I settle on is two passes. The existing loop keeps its filtering and its reset, and in place of tagging it puts each line it has handled into planLines. After the loop, TagPlanLines works over that list. Collecting the lines instead of filtering listSaleFlow a second time matters: the conditions that pass a line over, such as sell_way "C", stay in one place, and they are judged before the reset touches anything. A line that is passed over for pricing can therefore never be tagged either.

A smaller fix would be to replace the break with a flag that silences the tagging once the threshold is reached. It would give the right prices, but it leaves one loop with two different ends and one more condition around code that is already deeply nested. The next person to touch the gathering could bring the same fault back without noticing. With separate passes, the break in the tagging method can only end tagging.

Moving the tagging later must not change what it sees. For a given line, sale_money and promote_plan are still read after that line's own reset, and lines are still visited in basket order, so the running sum takes the same values. This holds as long as SetResultToSaleflow touches only the line it is handed. Its arguments suggest that, but it is worth checking in the helper.

Inside the tagging I keep the exact order of the tests. Multiple mode asks first whether plan_no is empty and only then looks into promote_plan, so a line that already belongs to a plan never has its promote_plan read. Merging the two modes behind one shared Contains test would be shorter, but it would start reading promote_plan on those lines, and it could throw if the field is null there. In single-use mode the order is the other way round: a line that lists the plan counts toward the sum even if it already has a plan, and the empty plan_no test comes only when tags are written. That stays too.

The three assignments that mark a line, plan_no, spec_flag and not_acct, stand twice in the present loop. Once the tagging has its own method, one small method can hold them, and both modes call it. The ex.Clear() before the break has no purpose once the list is local to a method that is about to end, so I let it go. The source-price condition is also written out twice, once for the amount and once inside the loop. I work it out once as bySourcePrice, so that the amount and the reset visibly rest on the same answer.

Some behaviour a caller sees does change, and it should be stated plainly. In single-use mode with source pricing on, lines behind the threshold now get source_price and an emptied giftcert_no, and they go through SetResultToSaleflow with an empty plan number. If that call clears an earlier plan from a line, it will now do so for these lines too, exactly as it already does for the lines ahead of them. With source pricing off the loop writes nothing to a line's price, so the longer pass has no effect there.

The caller in PromotionHelper creates a new PromoteForFL and calls ExecResultFL without using the result, so the public signature and the constant true can stay as they are. The gift part still begins with the MultipleTiems test after the line work. MultipleTiems is settled before the loop starts, so the times earned do not depend on which lines were repriced. The header comment should also say that pricing comes before tagging, since the order now carries meaning.

A test should run the A, B, C basket in both orders and check that every line ends at source price, that giftcert_no is empty on all of them, and that only A and B carry the plan in the first order. A second case should keep source pricing off with sale_money 50, 60 and 20: the sum reaches 110 at the second line, the first two are tagged and the third is left untouched, both today and afterwards. I would add a basket whose gathered sum never reaches Buy_Qty_Money, where no line is tagged, and a multiple-mode basket holding a line that already has a plan, which must keep it whenever the reset does not run.

@@ -1,8 +1,8 @@
 /*
  * Applies a threshold gift promotion. When the qualifying amount reaches Buy_Qty_Money, the plan's
  * gift list is scaled by how many times the threshold is met and recorded in a sale line's
- * Gift_Msg. Separately, each processed line is reset to source price under the source-price
- * settings, and the lines listing this plan are tagged with plan_no. The base amount is
+ * Gift_Msg. Separately, every line the plan handles is reset to source price under the source-price
+ * settings, and only then are the lines listing this plan tagged with plan_no. The base amount is
  * master.SourceAmt or master.SaleAmt, depending on those same settings.
  */
 using System;
@@ -24,7 +24,8 @@
 
             // Source-price condition. A public plan uses it only when IsPromotionSourceCx is on
             // and ExtGiftPromotionDis is off; a non-public plan follows orgi_compute.
-            if ((master.pub_flag && (spCont.SParam.IsPromotionSourceCx && !spCont.SParam.ExtGiftPromotionDis) || (!master.pub_flag && master.orgi_compute)))
+            bool bySourcePrice = (master.pub_flag && spCont.SParam.IsPromotionSourceCx && !spCont.SParam.ExtGiftPromotionDis) || (!master.pub_flag && master.orgi_compute);
+            if (bySourcePrice)
             {
                 sale_money = master.SourceAmt;
             }
@@ -46,8 +47,9 @@
                     MultipleTiems = 1;
                 }
             }
-            decimal xOverInmoney = 0;
-            List<t_rm_saleflow> ex = new List<t_rm_saleflow>();
+            // Lines this plan handles, in basket order. The loop below only settles their prices;
+            // it always runs to the end of the basket.
+            List<t_rm_saleflow> planLines = new List<t_rm_saleflow>();
             foreach (t_rm_saleflow item in listSaleFlow)
             {
                 if (item.sell_way != "C")
@@ -62,59 +64,26 @@
                     {
                         //赠送的FL
                         decimal sale_price = 0;
-                        if ((master.pub_flag && (spCont.SParam.IsPromotionSourceCx && !spCont.SParam.ExtGiftPromotionDis) || (!master.pub_flag && master.orgi_compute)))
+                        if (bySourcePrice)
                         {
                             sale_price = item.source_price;
                             item.giftcert_no = string.Empty;//原价warning
                             // Reprices the line at source_price and passes an empty plan number;
-                            // tagging with this plan happens in the steps below.
+                            // tagging with this plan waits until every line is priced.
                             PromotionHelper.SetResultToSaleflow(item, sale_price, string.Empty, 2);
                         }
                         else
                         {
                             sale_price = item.sale_price;
                         }
-                        if (master.Multiple_Flag != "1")
-                        {
-                            if (item.promote_plan.Contains(master.plan_no))
-                            {
-                                ex.Add(item);
-                                xOverInmoney = xOverInmoney + item.sale_money;
-                                // Single-use mode. Lines are gathered until their sale_money
-                                // reaches the threshold, and those without a plan get this plan.
-                                // The break then ends the whole line loop, so later lines are not
-                                // reset to source price either.
-                                if (xOverInmoney >= master.Buy_Qty_Money)
-                                {
-                                    foreach (t_rm_saleflow item2 in ex)
-                                    {
-                                        if (string.IsNullOrEmpty(item2.plan_no))
-                                        {
-                                            item2.plan_no = master.plan_no;
-                                            item2.spec_flag = master.rule_no.ToLower();
-                                            item2.not_acct = (master.notacc_flag == "1" ? true : false);
-                                        }
-                                    }
-                                    ex.Clear();
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Multiple mode tags every untagged line that lists this plan,
-                            // whatever the running total.
-                            if (string.IsNullOrEmpty(item.plan_no) && item.promote_plan.Contains(master.plan_no))
-                            {
-                                item.plan_no = master.plan_no;
-                                item.spec_flag = master.rule_no.ToLower();
-                                item.not_acct = (master.notacc_flag == "1" ? true : false);
-                            }
-                        }
+                        planLines.Add(item);
 
                     }
                 }
             }
+            // Tagging comes after the whole price pass, so reaching the single-use threshold
+            // cannot leave a later line at its promoted price.
+            TagPlanLines(planLines, master);
             if (MultipleTiems > 0)
             {
                 //判断是否是多数量情形:积分是转换后结果
@@ -149,5 +118,52 @@
 
             return true;
         }
+
+        // Tags the handled lines that list this plan and have no plan yet.
+        private void TagPlanLines(List<t_rm_saleflow> planLines, t_rm_plan_master master)
+        {
+            if (master.Multiple_Flag == "1")
+            {
+                // Multiple mode tags every such line, whatever the running total.
+                foreach (t_rm_saleflow item in planLines)
+                {
+                    if (string.IsNullOrEmpty(item.plan_no) && item.promote_plan.Contains(master.plan_no))
+                    {
+                        SetPlanToLine(item, master);
+                    }
+                }
+                return;
+            }
+            // Single-use mode. Lines are gathered until their sale_money reaches the threshold,
+            // and those without a plan get this plan. Below the threshold no line is tagged.
+            decimal xOverInmoney = 0;
+            List<t_rm_saleflow> ex = new List<t_rm_saleflow>();
+            foreach (t_rm_saleflow item in planLines)
+            {
+                if (item.promote_plan.Contains(master.plan_no))
+                {
+                    ex.Add(item);
+                    xOverInmoney = xOverInmoney + item.sale_money;
+                    if (xOverInmoney >= master.Buy_Qty_Money)
+                    {
+                        foreach (t_rm_saleflow item2 in ex)
+                        {
+                            if (string.IsNullOrEmpty(item2.plan_no))
+                            {
+                                SetPlanToLine(item2, master);
+                            }
+                        }
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void SetPlanToLine(t_rm_saleflow item, t_rm_plan_master master)
+        {
+            item.plan_no = master.plan_no;
+            item.spec_flag = master.rule_no.ToLower();
+            item.not_acct = (master.notacc_flag == "1" ? true : false);
+        }
     }
 }
